When a service call behind one of the product page's commands throws, the page writes the exception to the log and refreshes, and that is all. The user presses a button, nothing visible happens, and there is no hint of what went wrong. The page should expose which operation failed and why, in a form a view can bind to, and let the user dismiss it. A failure must not outlive its relevance: starting another command, or news that this product was installed, updated or deleted, clears it. Log texts and existing commands stay as they are.

The service call behind each command on this page ends in one of two catch blocks. Run takes an action and a name, and on an exception prints a line to the log before calling RefreshInstallation. Uninstall awaits UninstallAsync and does the same with its own copy of that line. Neither leaves anything on the view model that a view could show, so the failure exists only in the log.

The refresh that follows does not help the user either. If the call fails before changing anything, refreshing brings back the same state, and the page looks exactly as it did before the click. Not hearing about a failure is worst for uninstall, which is awaited: the user may already have waited for an answer that never comes.

Take an uninstall that throws an IOException with the message "The file is in use." Under the present lines the log receives "[VR] [VMProductDetails] uninstall failed: " followed by the exception, the page refreshes, and no property mentions the problem. With the new lines the log text is the same, and in addition FailedOperation is "uninstall", FailureMessage is "The file is in use." and HasFailure is true.

I keep the operation and the message as two properties instead of composing one sentence. The name is the same string Run already receives for the log, so no call to Run has to change, and a view is free to choose its own wording around it. HasFailure depends on the operation name and not on the message, because an exception can carry an empty message and should still count as a failure.

Both fields are assigned before any change notification goes out. If each had its own setter, a binding reacting to the first notification could read the new operation beside the old message. One method, SetFailure, writes the pair, raises the three properties and re-queries the commands, and it returns early when nothing differs, so clearing an already empty failure costs no notifications.

Clearing needs as much care as setting. Run and Uninstall both clear before they call the service, so a message from an earlier attempt never sits beside a newer one. For uninstall it has to happen ahead of the await; otherwise the old text would stay up for the whole wait and look like the result of the new attempt. It also means that failing twice in the same way makes the message disappear and return, which tells a bound view that the second attempt failed too.

The second reason to clear is a product message. OnProductChanged handles messages for this product's ID, and an install, update or delete that has gone through makes an earlier complaint out of date. Suppose an update fails here and the product is later updated by some other route: without clearing, the page would show the updated installation together with "update" as the failed operation. The clearing goes into the same queued action as the refresh, so bound properties are still touched only on the UI dispatcher.

That queue has one consequence I accept. If a synchronous call sends such a message and then throws, the queued action runs after Run has recorded the failure and removes it again. The page then shows the product's new state, and the exception is still in the log. Telling the two apart would mean tagging each failure and comparing it at message time, from a handler that may run on another thread, which is more machinery than this case deserves.

I do not clear in RefreshInstallation itself, tempting as a single place is. Run and Uninstall both refresh straight after their catch blocks, so a failure would vanish in the same step that recorded it. The refresh also runs when the agent's status or update availability changes, and that can happen for reasons that have nothing to do with the failed call. Clearing belongs to the events that really supersede a failure.

The user also needs a way to put the message away without starting something else, so there is a dismiss command, created on first use like the others. It is live only while HasFailure is true, and it clears the failure without touching the service. It has to join the list in RaiseCommandsCanExecute, since a button bound to it would otherwise keep its first answer and stay disabled. I leave out a retry command: the button for the original operation is still on the page and follows the current state, whereas a stored action could be run after that state has moved on.

The two catch blocks now share ReportFailure, which logs and then records. Passing "uninstall" to the general format gives exactly the text the separate uninstall line gives today, so nobody reading logs sees a difference. Sharing it also means that a later service command cannot log its failure and forget to show it, as long as it goes through the same helper.

Overlap is possible because uninstall is awaited. If another command fails while an uninstall is pending, its failure shows at once. Should the uninstall then fail as well, the later failure replaces it; should it succeed, the uninstall's own code leaves the other one alone, though a deleted message for this product will clear it. One slot holding the latest failure suits a page about one product, and I see no need for a list.

Nothing changes for the code that opens the page. The all-products and featured view models construct it from a product and navigate to it, and the constructor keeps its signature. Since each navigation builds a new instance, a failure never carries over from one visit to the next. The view still needs elements bound to the new properties; until it has them, the page probably looks just as it does now.

A test should have the service throw from a synchronous command, say stop with an InvalidOperationException saying "Nothing to stop.", and expect "stop", that message, HasFailure true and a live dismiss command. After dismissing, both strings are null and the command is disabled. Further cases worth pinning are a successful command after a failed one, a failed uninstall, an uninstall still pending after an earlier failure, a message for this product, which clears, and a message for a different product, which must not. The log line for each failing case should be compared as well, since it is meant to stay identical.

@@ -3,8 +3,10 @@
  * VRProductAgent over the service's wrapper for the product's ID, and RefreshInstallation is the
  * one place that re-reads it. It runs at construction, when the agent's status or update
  * availability changes, on installed, updated and deleted messages for this product, and after
- * every command. Each refresh re-queries every command's CanExecute, which decides from the
- * wrapper's Status and flags which commands are live.
+ * every service command. Each refresh re-queries every command's CanExecute, which decides from
+ * the wrapper's Status and flags which commands are live. A service call that throws is logged and
+ * kept as the page's failure until the next service command, a message for this product or the
+ * user clears it.
  */
 namespace Ixtelin.Evnelia.ViewModel.VR
 {
@@ -128,6 +130,49 @@
             }
         }
 
+        /// <summary>The name of the service operation that failed, or null without a failure.</summary>
+        public const string FailedOperationPropertyName = "FailedOperation";
+        private string _failedOperation;
+        public string FailedOperation
+        {
+            get { return _failedOperation; }
+        }
+
+        /// <summary>The message of the exception behind the failure, or null without a failure.</summary>
+        public const string FailureMessagePropertyName = "FailureMessage";
+        private string _failureMessage;
+        public string FailureMessage
+        {
+            get { return _failureMessage; }
+        }
+
+        public const string HasFailurePropertyName = "HasFailure";
+        public bool HasFailure
+        {
+            // Decided by the operation, because an exception's message may be empty.
+            get { return _failedOperation != null; }
+        }
+
+        private void SetFailure(string operation, string message)
+        {
+            if (_failedOperation == operation && _failureMessage == message)
+            {
+                return;
+            }
+            // Both fields are set before any notification, so a binding never sees a mixed pair.
+            _failedOperation = operation;
+            _failureMessage = message;
+            RaisePropertyChanged(FailedOperationPropertyName);
+            RaisePropertyChanged(FailureMessagePropertyName);
+            RaisePropertyChanged(HasFailurePropertyName);
+            RaiseCommandsCanExecute();
+        }
+
+        private void ClearFailure()
+        {
+            SetFailure(null, null);
+        }
+
         private void Installation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes on the agent are ignored.
@@ -165,7 +210,12 @@
             }
             // The refresh is queued on the UI dispatcher because messages may be sent from other
             // threads, and the refresh touches bound properties and commands.
-            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(RefreshInstallation));
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                // The product has moved on, so an earlier failure is out of date.
+                ClearFailure();
+                RefreshInstallation();
+            }));
         }
 
         private VRProductWrapper Wrapper
@@ -307,44 +357,68 @@
         }
 
         /// <summary>
-        /// Awaits the service's uninstall, logs any failure, and refreshes whether it succeeded or
-        /// not.
+        /// Awaits the service's uninstall, logs and shows any failure, and refreshes whether it
+        /// succeeded or not.
         /// </summary>
         private async void Uninstall()
         {
+            // Cleared before the wait, so an old failure is not taken for this attempt's result.
+            ClearFailure();
             try
             {
                 await VRService.Default.UninstallAsync(_product.ID);
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog(string.Format("[VR] [VMProductDetails] uninstall failed: {0}", ex));
+                ReportFailure("uninstall", ex);
             }
             RefreshInstallation();
         }
 
         /// <summary>
-        /// Runs a service call synchronously, logs a failure under the given name, and refreshes
-        /// whether or not it threw, so the page follows whatever state the service ended in.
+        /// Runs a service call synchronously, logs and shows a failure under the given name, and
+        /// refreshes whether or not it threw, so the page follows whatever state the service ended
+        /// in. A failure left by an earlier command is cleared first.
         /// </summary>
         private void Run(Action action, string name)
         {
+            ClearFailure();
             try
             {
                 action();
             }
             catch (Exception ex)
             {
-                UtilityHelper.PrintLog(string.Format("[VR] [VMProductDetails] {0} failed: {1}", name, ex));
+                ReportFailure(name, ex);
             }
             RefreshInstallation();
+        }
+
+        /// <summary>
+        /// Logs the exception under the operation's name and keeps both for the page to show.
+        /// </summary>
+        private void ReportFailure(string operation, Exception ex)
+        {
+            UtilityHelper.PrintLog(string.Format("[VR] [VMProductDetails] {0} failed: {1}", operation, ex));
+            SetFailure(operation, ex.Message);
+        }
+
+        private RelayCommand _dismissFailureCommand;
+        public ICommand DismissFailureCommand
+        {
+            get { return _dismissFailureCommand ?? (_dismissFailureCommand = new RelayCommand(ClearFailure, CanDismissFailure)); }
+        }
+
+        private bool CanDismissFailure()
+        {
+            return HasFailure;
         }
 
         private void RaiseCommandsCanExecute()
         {
             // Commands are created on first use, so any never read by a binding are still null and
             // are skipped.
-            foreach (var command in new[] { _installCommand, _stopCommand, _continueCommand, _cancelCommand, _updateCommand, _openCommand, _uninstallCommand })
+            foreach (var command in new[] { _installCommand, _stopCommand, _continueCommand, _cancelCommand, _updateCommand, _openCommand, _uninstallCommand, _dismissFailureCommand })
             {
                 if (command != null)
                 {
